When a connection stops working, sending all mail still tries every ready exchange on it. Each attempt fails in the same way and adds another error to the log and to progress before the next connection gets its turn. Callers need a way to say how many failures in a row are enough, after which the rest of that connection's mail waits for a later run and sending moves on. The user should be told how many exchanges were not attempted. Unless a caller asks for this, every exchange must still be attempted as today.

The send loop treats every failure as a private matter of one exchange. Each `docExchange` gets its own `RequiredNew` scope, `sendAct.Run(progress)` runs inside it, and anything thrown is logged, passed to `progress.ReportError`, and then forgotten. The loop goes on to the next exchange whatever happened before. That is right when one exchange is bad, because its neighbours should not suffer for it.

It is wrong when the trouble lies with the connection. All exchanges in the inner loop go through the same `conn`, so if the far side refuses it, every one of them probably fails for the same reason. Nothing in the loop remembers the previous result, so nothing can notice the pattern. The cost is one attempt per waiting exchange, probably with a network wait each time, and a run of near-identical errors that hides what matters.

What tells the two cases apart is consecutive failure. A total per connection would be simpler, but it would punish a long queue with a few scattered bad exchanges, although the successes between them show that the connection works. So I count failures in a row and set the count back to zero after a success. The counter is declared just before the inner loop, so each connection starts fresh and a dead one does not count against the next.

For the switch I want something that looks like `ForCompany`: a method the caller uses before running the activity. `StopConnectionAfterFailures(int count)` stores the limit in a private field. Another optional constructor argument would also work, but the constructor already takes several services and a flag, and this is a setting of a run in the same sense as the company is. I know that `MailReceiveAndSendActivity` constructs this class with six arguments and then calls `ForCompany`. That code keeps compiling and, since it sets no limit, keeps attempting everything.

Zero means no limit, and it is also the value the field has when nobody touches it, so the default needs no extra state. A negative number has no meaning here, and silently reading it as no limit would hide a caller's mistake, so the method throws `ArgumentOutOfRangeException` for it.

The place where the count is reset needs some care. Resetting it right after `scope.Commit()` but still inside the `using` would be slightly wrong: if closing the scope throws, the catch block would see a count that had just gone back to zero, and a series of such failures would never get past one. I therefore reset it after the `using` block has closed, when the exchange is really finished. A failure to reload, to send, to commit or to close the scope then counts the same way.

Take five ready exchanges on a connection where every send throws. Today all five are attempted and five errors are reported. With a limit of 2, the first failure makes the count 1 and the loop goes on. The second makes it 2 with `attempted` at 2, so three exchanges remain, one message states those two numbers, and the loop ends. With the same limit and the results fail, succeed, fail, succeed, fail, the count never exceeds 1 and all five are attempted, exactly as now.

The last exchange is an edge case. If the limit is reached there, nothing has been held back and a message about zero unsent exchanges would only confuse, so I act only when some remain. The error itself is still logged and reported before the check, so the failure that triggers the stop is never lost. The `break` leaves only the inner loop, which means the remaining connections are still handled. Exchanges that were not attempted are not touched at all, so the next run should probably find them ready again.

The stop has to be visible to the user, because otherwise mail would stay unsent with no sign of it. I send one text both to the log, as a warning, and to `progress.ReportProgress`. It is a Russian literal, because a new resource string would have to be added outside this class. Moving it into the resources later would be reasonable. The opening comment says that the loop always continues with the next exchange, which stops being the whole truth, so it has to mention the limit.

A test should pin down four things with a send activity that throws on demand: without a limit every exchange is attempted; with a limit of 2 and constant failure exactly two are attempted and the next connection still gets its sends; a success between failures resets the count; and a limit reached on the last exchange gives no extra message. A negative argument should throw. It still has to be checked whether the code that wants this option holds the activity by its concrete type, since the new method is not part of `IForCompanyActivity`.

@@ -4,7 +4,10 @@
  * each connection, its ready exchanges are queried in a separate unit of work. Each exchange is
  * reloaded with its transactions and sent in its own unit of work, which is committed after the
  * send. A failed send is logged and reported to progress, and the loop continues with the next
- * exchange. In background mode, connections whose company does not allow automatic exchange are
+ * exchange, unless a limit is set by StopConnectionAfterFailures: after that many failures in a
+ * row the remaining exchanges of the connection are not attempted in this run, and the loop goes
+ * on with the next connection. In background mode, connections whose company does not allow
+ * automatic exchange are
  * skipped.
  */
 using System;
@@ -38,6 +41,11 @@
         private ILoggerFacade _logger;
         private ICompany _company;
         /// <summary>
+        /// Number of failed sends in a row after which the remaining exchanges of a connection
+        /// are not attempted. Zero, the default, means that there is no limit.
+        /// </summary>
+        private int _maxFailuresInRow;
+        /// <summary>
         /// Set only by the constructor and false by default. When true, the per-company
         /// CanAutoExchangeMail flag decides whether a connection is handled.
         /// </summary>
@@ -57,6 +65,20 @@
         public void ForCompany(ICompany company)
         {
             _company = company;
+        }
+
+        /// <summary>
+        /// Makes the activity give up on a connection after the given number of failed sends in
+        /// a row and go on with the next connection. A successful send starts the count again.
+        /// </summary>
+        /// <param name="count">Failures in a row to allow; zero removes the limit</param>
+        public void StopConnectionAfterFailures(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _maxFailuresInRow = count;
         }
 
         protected override void InnerRun(IProgressReport progress)
@@ -97,8 +119,12 @@
                 }
                 if (exchanges.Any())
                 {
+                    // Both counters belong to this connection only.
+                    int attempted = 0;
+                    int failuresInRow = 0;
                     foreach (IDocumentExchange docExchange in exchanges)
                     {
+                        attempted++;
                         try
                         {
                             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequiredNew))
@@ -114,11 +140,28 @@
                                 sendAct.Run(progress);
                                 scope.Commit();
                             }
+                            // Reset only after the scope has closed, so that an error on closing
+                            // it still counts as one more failure in the row.
+                            failuresInRow = 0;
                         }
                         catch (Exception exc)
                         {                            
                             _logger.Log(exc.FullMessage(), Category.Exception, Priority.Medium);
                             progress.ReportError(exc);
+
+                            failuresInRow++;
+                            int remaining = exchanges.Count - attempted;
+                            if (_maxFailuresInRow > 0 && failuresInRow >= _maxFailuresInRow && remaining > 0)
+                            {
+                                // The connection itself is probably at fault, so the rest of its
+                                // exchanges are left untouched for a later run.
+                                string message = String.Format(
+                                    "ПФР : Отправка по соединению прервана. Ошибок подряд: {0}, осталось неотправленных: {1}.",
+                                    failuresInRow, remaining);
+                                _logger.Log(message, Category.Warn, Priority.Medium);
+                                progress.ReportProgress(message);
+                                break;
+                            }
                         }
                     }
                 }
